The dynamic property tests only cover callbacks registered to hear every write. Callbacks registered without that request should stay silent when a write stores the value the property already holds, and nothing checks this. Please add a case for that. It would catch a regression that floods listeners with repeated notifications. The file header should still describe the dynamic property tests correctly.

The existing test registers a short-typed change callback on a fresh owner with a final true. A comment explains that the flag makes the second Set(owner, 2) count even though it writes the same value. A second comment counts one call on registration plus one per write. So the flag exists to switch off a default filter that drops writes of an unchanged value. That filter is the behaviour most registrations probably rely on, yet no test exercises it. If the filter broke, every listener would start firing on redundant writes and the suite would stay green.

I want a second fact next to the first that registers the same kind of callback with false. It should perform a sequence of writes that mixes a repeat with a real change. Starting from the default 0, the writes Set(owner, 5), Set(owner, 5), Set(owner, 7) make a clear example. With the flag at false, the first write changes the value and counts. The repeated 5 is dropped. The 7 counts again. With the registration call that the existing comment describes, the expected total is 3. With true, the same sequence would give 4. That difference is exactly what the new assertion separates. I also check that the property ends at 7, so the suppressed notification is not mistaken for a suppressed write.

The registration call is probably independent of the flag, since the existing comment treats it as a separate, unconditional call. That still has to hold for the expected count. I prefer a separate test to extending the existing one. The existing test also checks the type mismatch and the InvalidCastException path. Mixing a second registration with a different flag on the same owner would make the counts depend on both callbacks and blur what each assertion proves. A fresh owner object keeps the new registrations apart in the process-wide Extender.Global, just as the header comment demands of the first test. I keep the property name and type the same, so the flag is the only difference between the two short-typed registrations.

The header comment currently speaks of "the dynamic property test" in the singular and says it uses a fresh owner. With two such tests that wording becomes false. I reword it to say each dynamic property test uses its own fresh owner. The rest of the header stays as it is.

The new test follows the file's style: Fact attribute, var locals, a lambda incrementing a captured counter, and comments that explain the expected number rather than restate the code. No new imports are needed. DynamicProperty, Extender and Assert are already in use, and comparing an int literal with property.Get(owner) already compiles in the existing test.

@@ -2,8 +2,8 @@
  * Unit tests of shared property and collection helpers: dynamic properties and their change
  * callbacks, the keyed list, the observable dictionary's XML round trip and removal during a walk
  * of its keys, a cutout item's cancellable property-changing event, and the debouncer. The dynamic
- * property test uses the process-wide Extender.Global, so it uses a fresh owner object to keep its
- * registrations apart.
+ * property tests use the process-wide Extender.Global, so each uses its own fresh owner object to
+ * keep its registrations apart.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,25 @@
             // A boxed int is not a short.
             Assert.Throws<InvalidCastException>(() => Extender.Global.SetProperty<object, object>(owner, property, 3));
             Assert.Equal(2, property.Get(owner));
+        }
+
+        [Fact]
+        public void DynamicPropertySkipsRepeatedValueUnlessAskedToNotifyEveryWrite()
+        {
+            var owner = new object();
+            var property = new DynamicProperty<object, short>("Steps", 0);
+            var calls = 0;
+            // The final false leaves out writes that store the value the property already holds.
+            Extender.Global.RegisterOnChanged<object, short>(owner, property, (o, a) => calls++, false);
+
+            property.Set(owner, 5);
+            property.Set(owner, 5);
+            property.Set(owner, 7);
+            // One call on registration, then one for each write that changes the value: the
+            // repeated 5 is not reported.
+            Assert.Equal(3, calls);
+            // The skipped notification does not skip the write itself.
+            Assert.Equal(7, property.Get(owner));
         }
 
         [Fact]
